The holiday checks in the system configuration window assume a five-day week. A school operating Monday to Sunday is warned about an extend holiday that covers its whole week, and gets no warning for one that stops on Friday. The extend check should follow the operating week currently accepted in the window, and its warning should name the right days. Changing the operating week can also leave extend holidays out of step, so current and upcoming ones that no longer fit should stand out in the holidays grid, and the change prompt should mention this. Five-day schools should see the same warning as today.

The extend check compares the from-date with Monday and the to-date with Friday, and both days are written straight into the condition. The warning text repeats the assumption with "does not run Monday to Friday". Yet the same form lets the user switch the school between OperatingWeekType.MondayToFriday and OperatingWeekType.MondayToSunday, and it remembers the accepted value in originalOperatingWeekType. The holiday check never consults that value, so it is right for one kind of school only.

Take a seven-day school that enters an extend holiday from Monday 1 July 2024 to Sunday 7 July 2024. Under the present condition the start passes, but Sunday is not Friday, so the user is asked whether a complete week off is really intended. With the last day taken from the accepted week type, Sunday matches and no question about extending appears.

The opposite case is worse because it is silent. The same school enters 1 July to Friday 5 July 2024 with option 1. Today this passes, although two operating days of that week are left out. With the new comparison Friday is not Sunday, so the warning appears and says the holiday does not run Monday to Sunday. A five-day school entering 1 to 5 July still passes, and entering 1 to 7 July still gets the warning with its present wording.

I want one small function that turns a week type into its last day, and everything else built on it. Only MondayToSunday gives Sunday, and every other value gives Friday. The enum may hold more values than the two the prompt code names, and the present check treats all of them as ending on Friday, so that fallback leaves them where they are.

The confirmation prompt for changing the week already holds the mapping from type to words, written out twice in two identical switches. Adding a third copy for the holiday warning would be the easy way and the wrong one, since the words and the check could drift apart. I move the wording into a single function that takes the week type, and the prompt calls it for the old value and for the new one. For values other than the two known types the prompt adds no day names today, and the function returns an empty string there so this stays true.

DayOfWeek turns into its English member name when joined to a string, so "Monday to " followed by the last day yields exactly "Monday to Friday" or "Monday to Sunday". That keeps the opening sentence of the prompt as it reads now and lets the holiday warning share the same source. The enum names are not localised, which suits a form whose messages are all in English.

For the source of the week type I choose originalOperatingWeekType rather than the combo's selected value. While the confirmation prompt is open, the combo already shows a choice the user may still refuse. The field changes only after the user says Yes and the change dialog has closed, so it is the value the holidays should be measured against. It is presumably filled while the form loads, since the combo handler compares against it from the first real selection.

Correcting the check on leaving a row is not enough by itself. When the week type changes, holidays entered earlier become partial without anyone touching them, and the row check probably skips rows that have not been edited. A school moving from five to seven days would then keep Monday to Friday holidays with nothing to point them out. These rows need to be visible in the grid, not only caught when somebody happens to edit them.

I considered a message box listing the affected holidays right after the change. It would need the form to gather the rows at that moment, and a grid on a tab that has not been opened may not hold its rows yet. It would also vanish once dismissed. Colouring the rows in the CellFormatting handler fits better, because that handler already fetches the typed holiday row and already uses a gray foreground for one condition. I use the background colour, so the two signals can appear together.

The highlight is limited to holidays whose to-date is today or later. Without that limit, a switch to a seven-day week would colour every past five-day extend holiday, and nobody needs to correct those. The row check stays free of this limit, because there the user is actively working on the row and the present check does not look at the date either.

Formatting runs far more often than validation, and it may run while a cell of a half-typed row is empty. Reading a typed date or option from a null column would throw in the middle of painting. The highlight function therefore checks the three columns for null before reading them and simply reports no highlight when one is missing. I keep those null checks out of the shared week comparison, so the row check reads its values directly as it does now.

Once the new type has been accepted, the grid has to be repainted, because nothing in the holiday data itself changes at that point. Invalidating the grid just after originalOperatingWeekType is assigned is enough, since repainting asks for formatting again. The prompt also gains a sentence saying which days extend holidays will be expected to run and that upcoming ones that do not will be highlighted, so the new colour does not come as a surprise.

The starting values of a new holiday stay as they are: option 1 and a single day, today. One day cannot begin on a Monday and finish on either Friday or Sunday, so an untouched new row still gets the warning, now worded for the school's own week. Only the comment about Friday has to be corrected there. A holiday the user knowingly keeps partial by answering Yes stays coloured while it is current or upcoming, which I accept because the colour is a hint and blocks nothing.

The menu opens this window with a parameterless constructor, and a test builds it without running any constructor at all, so I add no instance state that would need initialising. Tests should pin the week comparison for both types, using 1 to 5 July and 1 to 7 July 2024 with option 1, and again with another option, which must never count as partial. For the highlight they should cover a range ending yesterday, one ending today, and a row with a null date. The prompt wording for both directions of the change deserves a check too.

@@ -3,7 +3,9 @@
  * and react to a few settings. Deleting a lookup code or marketing manager asks the database how
  * often it is used and asks for confirmation, while deleting a holiday only stamps the row and
  * keeps it. Holiday rows are checked when the user leaves them for reversed, long or
- * non-Monday-to-Friday ranges. The shared initializing flag stops the holiday check and the
+ * partial-week ranges, where a week is the operating week of the school, and current or upcoming
+ * extend holidays with a partial week are highlighted in the grid. The shared initializing flag
+ * stops the holiday check on leaving a row and the
  * operating week prompt while the form loads, and originalOperatingWeekType holds the last
  * accepted week type. Drawdown rule sets are copied with their rules into the in-memory dataset,
  * and the enrollment form tab loads its contents lazily.
@@ -82,8 +84,8 @@
 		private void HolidaysData_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
 		{
 			// New holidays start as option 1 with a one-day range on today; since one day cannot
-			// start on Monday and end on Friday, RowValidating shows the extend warning for such a
-			// row unless the option or dates change.
+			// start on Monday and end on the last operating day, RowValidating shows the extend
+			// warning for such a row unless the option or dates change.
 			e.Row.Cells["oPTIONNoDataGridViewTextBoxColumn"].Value = 1;
 			e.Row.Cells["fROMDATEDataGridViewTextBoxColumn"].Value = DateTime.Today;
 			e.Row.Cells["tODATEDataGridViewTextBoxColumn"].Value = DateTime.Today;
@@ -112,6 +114,12 @@
 			else if (!HolidaysData.Rows[e.RowIndex].IsNewRow)
 			{
 				var boundRow = (SystemConfiguration.HOLIDAYRow) ((DataRowView) HolidaysData.Rows[e.RowIndex].DataBoundItem).Row;
+				// Extend holidays that do not fit the operating week get a coloured background,
+				// which can appear together with the gray text below.
+				if (ShouldHighlightHoliday(boundRow))
+				{
+					e.CellStyle.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+				}
 				// A holiday whose CRT_NO matches an entry in faculties with a nonzero STATUS is
 				// drawn in gray; rows with a null CRT_NO keep their normal colour.
 				if (!boundRow.IsCRT_NONull() && faculties.Any(f => !f.IsCRT_NONull() && f.CRT_NO == boundRow.CRT_NO && f.STATUS != 0))
@@ -165,13 +173,52 @@
 			}
 			
 			// now the other stuff
-			if (dataRow.OPTION_NO == 1 && (dataRow.FROM_DATE.DayOfWeek != DayOfWeek.Monday || dataRow.TO_DATE.DayOfWeek != DayOfWeek.Friday)) {
+			if (IsPartialWeekExtension(dataRow)) {
 				if (MessageBox.Show(this,
-					"This holiday is marked as extend, but does not run Monday to Friday.\nIs this what you intended?", 
+					"This holiday is marked as extend, but does not run Monday to " + GetLastOperatingDay(originalOperatingWeekType) + ".\nIs this what you intended?",
 					"Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) {
 					e.Cancel = true;
 				}
 			}
+		}
+
+		private static DayOfWeek GetLastOperatingDay(OperatingWeekType weekType)
+		{
+			// Only the Monday to Sunday week ends on Sunday; any other value is taken to end on
+			// Friday.
+			return weekType == OperatingWeekType.MondayToSunday ? DayOfWeek.Sunday : DayOfWeek.Friday;
+		}
+
+		private static string DescribeOperatingWeek(OperatingWeekType weekType)
+		{
+			switch (weekType)
+			{
+				case OperatingWeekType.MondayToFriday:
+				case OperatingWeekType.MondayToSunday:
+					return "Monday to " + GetLastOperatingDay(weekType);
+				default:
+					// Enum values other than these two have no day names.
+					return "";
+			}
+		}
+
+		private bool IsPartialWeekExtension(SystemConfiguration.HOLIDAYRow holiday)
+		{
+			// Option 1 marks a holiday as extend. It should start on Monday and end on the last
+			// day of the accepted operating week; it may span several weeks.
+			return holiday.OPTION_NO == 1
+				&& (holiday.FROM_DATE.DayOfWeek != DayOfWeek.Monday
+					|| holiday.TO_DATE.DayOfWeek != GetLastOperatingDay(originalOperatingWeekType));
+		}
+
+		private bool ShouldHighlightHoliday(SystemConfiguration.HOLIDAYRow holiday)
+		{
+			// The grid also formats rows that are still being typed in, where a value can be
+			// missing.
+			if (holiday.IsNull("OPTION_NO") || holiday.IsNull("FROM_DATE") || holiday.IsNull("TO_DATE")) return false;
+			// Holidays that are over are left alone, since they may belong to an earlier
+			// operating week.
+			return holiday.TO_DATE >= DateTime.Today && IsPartialWeekExtension(holiday);
 		}
 
 		private void REGION_REGIONRowDeleted(object sender, SystemConfiguration.REGIONRowChangeEvent e)
@@ -224,27 +271,11 @@
 			if (initializing || comboOperatingWeek.SelectedValue == null) return;
 			var newValue = (OperatingWeekType) comboOperatingWeek.SelectedValue;
 			if (newValue == originalOperatingWeekType) return;
-			string dialogMessage = "You are about to change the days of operation in the school from ";
-			// Enum values other than these two add no day names to the message.
-			switch (originalOperatingWeekType)
-			{
-				case OperatingWeekType.MondayToFriday:
-					dialogMessage += "Monday to Friday";
-					break;
-				case OperatingWeekType.MondayToSunday:
-					dialogMessage += "Monday to Sunday";
-					break;
-			}
-			dialogMessage += " to ";
-			switch (newValue)
-			{
-				case OperatingWeekType.MondayToFriday:
-					dialogMessage += "Monday to Friday";
-					break;
-				case OperatingWeekType.MondayToSunday:
-					dialogMessage += "Monday to Sunday";
-					break;
-			}
+			string dialogMessage = "You are about to change the days of operation in the school from "
+				+ DescribeOperatingWeek(originalOperatingWeekType) + " to " + DescribeOperatingWeek(newValue);
+			// The full stop of this sentence comes with the text that follows.
+			dialogMessage += ". Holidays marked as extend will be expected to run Monday to " + GetLastOperatingDay(newValue)
+				+ ", and upcoming ones that do not will be highlighted in the holidays list";
 			dialogMessage += ".\n\nThis is a big change which will affect course end dates, financial calculations, student attendance, and some reports. Because enrolments end dates are calculated and done on a full-week basis, end dates WILL CHANGE for any courses ending after today. Every effort will be made to preserve end dates for offers and enrolments in the past, however this is not guaranteed, particularly if you update absences or historical holidays.\n\nNote that accommodation, insurance, and airport transfer dates will NOT be automatically updated as arrangements may already have been made. As such, these dates may differ from course end dates after the change.\n\nIs this truly what you intend?";
 
 			if (MessageBox.Show(
@@ -260,6 +291,9 @@
 				using (var dialog = new ChangeOperatingWeekDialog(newValue))
 					dialog.ShowDialog(this);
 				originalOperatingWeekType = newValue;
+				// The holiday rows themselves have not changed, so the grid is told to repaint and
+				// highlight them by the new week.
+				HolidaysData.Invalidate();
 			}
 		}
 
